Embedded translations can only be imported from the assembly that defines Language, so text shipped in any other assembly never reaches the stored languages. In the same way, a language delivered as several files has to be imported piece by piece. Callers should be able to import embedded translations from a set of assemblies they choose, and to import several pieces of one locale together as a single language. Pieces that do not share a locale must be refused as invalid. The multi-locale import from chosen assemblies should report which locales were written. Existing calls keep behaving as they do.

The embedded import is tied to one place. ImportEmbeddedTranslation builds an AssemblyLanguageProvider on Assembly.GetAssembly(typeof(Language)) and asks it for the locale, and nothing in its signature lets a caller point it elsewhere. An assembly that carries its own translated text therefore has no way in through these helpers. The provider already takes the assembly as a constructor argument, so the restriction sits in this class and not in the mechanism that reads the text.

The instance side has a matching gap. Import accepts one blob or one LanguageData, and the header says that writing relies on the state left by the most recent Import. Someone holding two files for the same locale has to import and write the first, then import and write the second. That stores a half-complete language in between, and if the second file turns out to be unreadable, the half stays. Both gaps come down to one missing idea: a language that arrives in several parts but is imported once.

I combine the parts before the existing import runs, and hand it a single LanguageData. The first part absorbs the others through UpdateWith, in the order given. After that the single-language overload does exactly what it does for any other input, including the choice between creating and saving. I do not have to touch that method at all, which keeps the risk of the work low.

The obvious alternative is to loop over the assemblies and run an import and a write for each. It needs less code, but it writes the same locale as many times as there are assemblies with something to add. It also behaves badly when two assemblies disagree on a key. Suppose the first says "Ouvrir" and the second says "Ouvert", and a later value replaces an earlier one. Every run would then swing the stored value to the first and back to the second, and report changes each time although the outcome is the same. Settling such conflicts among the parts first means the stored language is compared only with the final answer.

A wrong set has to be refused before any merging begins. CombineParts copies the sequence into a list, then returns null when the list is empty, when any part is null, or when any part has a Locale different from that of the first. The comment in the blob overload already describes null as the signal that becomes the invalid-file message, so I reuse that route and need no new text. The null test comes before the Locale comparison in the same condition, so a null first part ends the check without being dereferenced. Locales are compared with Equals, so two spellings of one culture that differ in case count as different; I prefer refusing those to guessing.

Take the locales "fr" and "de", with a Language assembly that holds only "fr" and a second assembly that holds both. At present "fr" is imported from the first assembly alone. For "de" the provider gives null, the helper returns false, and the second assembly is never consulted. With the new overload and both assemblies, "fr" is built from two parts and imported once, while "de" has a single part from the second assembly and is imported from that. If both bring something new, the returned list contains "fr" and "de" in that order.

Now take two files, one for "fr" and one for "de", passed together. The second Locale differs from the first, so CombineParts gives null and the result carries the invalid-file message. Neither file is merged into the other. Two "fr" files pass the check, the second is folded into the first, and the caller gets one result and needs one write.

An assembly without text for a locale is ordinary and must not count as an error. The new helper drops null languages before collecting their ResourceTextXml, and when nothing remains it returns false without starting an import, just as the present code does for a missing translation. A language that exists but whose ResourceTextXml is null is a different matter: it stays in the set and makes the whole locale invalid. For a single assembly that still ends in false, as the comment on invalid data leads me to expect today.

The existing entry points keep their signatures. EmbeddedLanguageUpdater calls ImportEmbeddedTranslations with only a sequence of locales and ignores any outcome, and that call still binds to the void method. Both one-argument helpers now pass DefaultAssemblies, which holds the same single assembly as before. With one part there is nothing to fold in, so the same LanguageData instance reaches the import.

For the multi-assembly form I return the locales that were written instead of void. The present loop discards the bool for each locale, which is tolerable with one fixed source but unhelpful once the caller picks the assemblies. A locale missing from the list either had no text or produced a message, and ImportEmbeddedTranslation already folds those cases into false. I copy the assemblies into a list first, because they are walked again for every locale and a lazy sequence might not survive that.

Two consequences deserve a comment in the code. Combining changes the first part in place, so a caller who passes LanguageData objects should not expect that one to stay as it was; for embedded text the object is probably loaded fresh on each call, which still has to be checked. The other is that order matters for a key found in several parts. UpdateWith decides such a key just as it does against a stored language, and I still have to confirm that the later value wins there.

Tests should pin the refusals first: an empty set, a set with a null part in first and in later position, and mixed locales, each giving a result with HasError set. Then two parts of an unknown locale should lead to a single created language containing the keys of both, and two parts of a stored one to a single save. For assemblies, I want a case where only the second holds the locale, and one where none does and the returned list is empty. A final case should call the one-argument helpers and confirm that they consult only the assembly of Language.

@@ -3,7 +3,9 @@
  * when the store has none. WriteLanguageToPersistence relies on the IsNewLanguage and
  * ImportedLanguage state left by the most recent Import, so Import must run first, and its result
  * should be checked. That state decides whether the language is created or saved. The static
- * helpers run both steps for translations embedded in the assembly that defines Language.
+ * helpers run both steps for translations embedded in the assembly that defines Language, or in
+ * the assemblies the caller names. A language that arrives in several parts is combined into one
+ * before it is imported, so it is compared with the stored language, and written, only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 
         private LanguageData ImportedData => ImportedLanguage.ResourceTextXml;
 
+        // Searched for embedded translations when the caller names no assemblies.
+        private static IEnumerable<Assembly> DefaultAssemblies => new[] { Assembly.GetAssembly(typeof(Language)) };
+
         #endregion
 
         #region Import
@@ -35,6 +40,50 @@
             LanguageData incomingLanguageData = LanguageData.Deserialize(blob);
 
             return Import(incomingLanguageData);
+        }
+
+        // Imports one language that is delivered as several files.
+        public LanguageImportResult Import (IEnumerable<byte[]> blobs)
+        {
+            return Import(blobs.Select(blob => LanguageData.Deserialize(blob)));
+        }
+
+        // Imports one language that is delivered in several parts. The parts are merged in the
+        // order given, and the first part is changed by the merge.
+        public LanguageImportResult Import (IEnumerable<LanguageData> languageParts)
+        {
+            // CombineParts returns null when the parts do not form one language, and the
+            // single-language overload turns that into the invalid-file message.
+            LanguageData combinedLanguageData = CombineParts(languageParts);
+
+            return Import(combinedLanguageData);
+        }
+
+        private static LanguageData CombineParts (IEnumerable<LanguageData> languageParts)
+        {
+            List<LanguageData> parts = languageParts.ToList();
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            // The whole set is checked before anything is merged. One unreadable part, or one
+            // part for another locale, refuses the set.
+            if (parts.Any(part => part == null || !Equals(part.Locale, parts[0].Locale)))
+            {
+                return null;
+            }
+
+            // Keys found in several parts are settled here, so the stored language is only
+            // compared with the final values.
+            LanguageData combined = parts[0];
+            foreach (LanguageData part in parts.Skip(1))
+            {
+                combined.UpdateWith(part);
+            }
+
+            return combined;
         }
 
         public LanguageImportResult Import (LanguageData incomingLanguageData)
@@ -94,25 +143,48 @@
 
         public static void ImportEmbeddedTranslations(IEnumerable<string> locales)
         {
+            ImportEmbeddedTranslations(locales, DefaultAssemblies);
+        }
+
+        // Returns the locales that were written to persistence, in the order they were given.
+        public static IReadOnlyList<string> ImportEmbeddedTranslations(IEnumerable<string> locales, IEnumerable<Assembly> assemblies)
+        {
+            // The assemblies are walked once per locale, so a lazy sequence is read up front.
+            var assemblyList = assemblies.ToList();
+            var writtenLocales = new List<string>();
             foreach (var locale in locales)
             {
-                ImportEmbeddedTranslation(locale);
+                if (ImportEmbeddedTranslation(locale, assemblyList))
+                {
+                    writtenLocales.Add(locale);
+                }
             }
+            return writtenLocales;
         }
 
         public static bool ImportEmbeddedTranslation(string locale)
         {
-            var language = new AssemblyLanguageProvider(Assembly.GetAssembly(typeof(Language))).GetLanguage(locale);
-            // A locale with no embedded translation returns false without touching persistence.
-            return language != null && ImportAndPersistLanguage(language);
+            return ImportEmbeddedTranslation(locale, DefaultAssemblies);
         }
 
-        private static bool ImportAndPersistLanguage(Language embeddedLanguage)
+        public static bool ImportEmbeddedTranslation(string locale, IEnumerable<Assembly> assemblies)
+        {
+            // An assembly with no translation for the locale is passed over.
+            var embeddedParts = assemblies
+                .Select(assembly => new AssemblyLanguageProvider(assembly).GetLanguage(locale))
+                .Where(language => language != null)
+                .Select(language => language.ResourceTextXml)
+                .ToList();
+            // A locale with no embedded translation returns false without touching persistence.
+            return embeddedParts.Count > 0 && ImportAndPersistLanguage(embeddedParts);
+        }
+
+        private static bool ImportAndPersistLanguage(IEnumerable<LanguageData> embeddedParts)
         {
             // A fresh importer is used for each language, so per-import state never carries over
             // between locales.
             var languageImporter = new LanguageImporter();
-            var importResult = languageImporter.Import(embeddedLanguage.ResourceTextXml);
+            var importResult = languageImporter.Import(embeddedParts);
             // The language is persisted only when the import returns no message.
             if (!importResult.HasError)
             {
